An Awr300 group with no rows behind it behaves badly. A group that has never been given a name still reads, and worse deletes, the stored rows whose group name is blank. Its count can be pushed below zero, and after its session is deleted it still reports the old number. We want a never-named group to read as empty and delete nothing, a negative count to be held at zero, and the count to be zero once the session is deleted. Groups deliberately given a blank name must keep working as they do today.

The class is a thin session over rows that live elsewhere, and all it holds to find them is a name and a count. Both can say something untrue when there are no rows behind the object. The constructor sets the name to string.Empty and the count to 0, and from then on the reading and deleting members trust the name, whatever it is. GroupCount trusts whatever number it is handed.

The name is the more serious half. DeleteSession passes groupName straight to Awr300RowFactory.DeleteGroup, and its own comment says rows are matched by name only. A freshly constructed group therefore asks for the deletion of every row whose group name is the empty string. Nobody chose that name; it is only the starting value. LoadReadItems has the same gap in a milder form, since it would present those rows as readings of a group that has not been filled in.

The obvious guard would be to refuse any empty name, but I think that is wrong here. A reader can probably store rows without a group, and the group factory would then hand out a perfectly real group whose name is blank. Refusing it would leave those rows impossible to read or delete through their session. So I need to tell "never named" apart from "named with a blank", and the string alone cannot do that.

I considered using the key, because the constructor comment says -1 marks a group with no key yet. The key answers a different question, though. A caller could build a group, set GroupName on it and load its readings without ever assigning a key, and that works today. Tying the check to groupId would break such a caller for no good reason, so the marker has to follow the name itself.

That leads to a small nameAssigned flag, set in the GroupName setter. Its position matters: the setter returns early when the new value equals the held one, and assigning a blank to a fresh group hits exactly that path. The flag has to be raised before the comparison, or the blank-named group would be mistaken for an unnamed one. The dirty flag keeps its present rule, so assigning a blank to a fresh group still does not mark the item as modified.

The fields are protected, so a derived class may write groupName directly and never touch the property. I do not want such a class to find its session suddenly empty, so the check accepts either the flag or a groupName with something in it. I keep the check in a private property, HasGroupName, because a public one could surface as an extra column wherever groups are bound to a grid, and no caller needs it.

For the count, the eartag form lowers GroupCount by one when it takes a row away. The count is a number filled in earlier, so if it is already out of step with the stored rows, that subtraction can pass zero. With a count of 0, the present setter takes -1, compares it with 0, stores it and sets dirty, and SessionCount then reports -1 to anything showing sessions. Under the new setter the -1 becomes 0 first, equals the held value, and the setter returns with nothing changed.

I prefer holding the value at zero to throwing an ArgumentOutOfRangeException. By the time the subtraction runs the row has probably gone already, and an exception at that point would turn a harmless counting slip into a failed action for the user. Zero is also the truthful answer for a group that has run out of rows. Positive values and zero itself pass through unchanged, so an ordinary step from 5 to 4 behaves as it does now.

Deleting the session is the other way the count goes wrong. Take a group named "Lambs" with a count of 12: today DeleteSession removes the rows and the object goes on reporting 12 through GroupCount and SessionCount. After the change it reports 0. I set this only after DeleteGroup returns, so if the delete throws, the count still describes rows that are probably still there. Going through the property also marks the item as modified, just as any other count change does, and since the Db overrides are empty, saving the object writes nothing.

The two count rules support each other. If a form still holds the group after its session is deleted and lowers the count once more, the value stays at 0 where it would otherwise become -1. For a never-named group I return from DeleteSession before touching anything, the count included, because no deletion took place and there is nothing to record. LoadReadItems returns a new empty list in that case, not null, so code that loops over the result needs no special handling.

LoadReadItems is a single long expression at the moment, so it has to become a method body to hold the check. The mapping stays the same: EarTag from Eartag, Group from Group, TimeStamp from TimeStamp, in the order the row factory supplies. I leave the type names fully qualified as they are, since importing more namespaces has nothing to do with this problem. A null assigned to GroupName counts as a name given and is passed on as before; whether the row factory treats it sensibly would have to be checked there. The class comment also gains a few lines, because the rule about names and counts is not something a reader would guess.

Tests should pin down the distinction first: with rows stored under a blank group name, a new group reads an empty list and its DeleteSession leaves those rows alone, while a group assigned string.Empty reads and deletes them. Next, setting GroupCount to -1 on a fresh group should leave it at 0 and not modified, and setting it to -3 from 5 should give 0 and mark it modified. Last, a named group should report a SessionCount of 0 after DeleteSession, and keep its old count if the deletion fails.

@@ -3,6 +3,10 @@
  * row count, and the group reads and deletes its rows by passing that name to the row factory. The
  * Db overrides are empty, so saving or deleting the group object itself writes nothing to any
  * table. The row data stays with the row factory.
+ *
+ * A group that was never given a name has no rows behind it: it reads as empty and deletes nothing.
+ * A blank name that was assigned on purpose is a name like any other. The row count never drops
+ * below zero and is zero once the session has been deleted.
  */
 using System;
 using RalveLia.Data.Sheep.Interfaces;
@@ -17,12 +21,18 @@
         protected string groupName;
         protected int groupCount;
 
+        // Set once GroupName has been assigned, even if the assigned name is blank.
+        private bool nameAssigned;
+
         public Awr300Group()
         {
             // -1 marks a group that has no key yet. The group factory assigns keys counting up
             // from 0.
             groupId = -1;
+            // The empty name is only a starting value here. Until GroupName is assigned it must not
+            // be used to look up rows, as it would match the rows stored with a blank group.
             groupName = string.Empty;
+            nameAssigned = false;
             groupCount = 0;
         }
 
@@ -42,6 +52,10 @@
             get { return groupName; }
             set
             {
+                // Noted before the comparison below, because a blank name given to a new group
+                // equals the starting value and would otherwise go unnoticed.
+                nameAssigned = true;
+
                 // Assigning the value it already holds leaves the dirty flag alone, so only a real
                 // change marks the item as modified.
                 if (groupName == value) return;
@@ -55,8 +69,11 @@
             get { return groupCount; }
             set
             {
-                if (groupCount == value) return;
-                groupCount = value;
+                // Callers count down as rows are removed. If the count was already out of step with
+                // the stored rows that could pass zero, so it is held there.
+                int newCount = value < 0 ? 0 : value;
+                if (groupCount == newCount) return;
+                groupCount = newCount;
                 dirty = true;
             }
         }
@@ -102,13 +119,48 @@
 
         #endregion
 
-        /// <summary>The session's readings as read items.</summary>
-        public System.Collections.Generic.List<ValraLin.Data.Hardware.ReadItem> LoadReadItems() => System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(Awr300RowFactory.LoadGroup(groupName), item => new ValraLin.Data.Hardware.ReadItem { EarTag = item.Eartag, Group = item.Group, TimeStamp = item.TimeStamp }));
+        // Tells a group that was never named from one that was given a blank name. The field is
+        // checked as well, since a derived class can set it without using the property.
+        private bool HasGroupName
+        {
+            get { return nameAssigned || !string.IsNullOrEmpty(groupName); }
+        }
 
+        /// <summary>
+        /// The session's readings as read items. The list is empty for a group that was never given
+        /// a name.
+        /// </summary>
+        public System.Collections.Generic.List<ValraLin.Data.Hardware.ReadItem> LoadReadItems()
+        {
+            if (!HasGroupName)
+            {
+                return new System.Collections.Generic.List<ValraLin.Data.Hardware.ReadItem>();
+            }
+
+            return System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.Select(
+                    Awr300RowFactory.LoadGroup(groupName),
+                    item => new ValraLin.Data.Hardware.ReadItem
+                    {
+                        EarTag = item.Eartag,
+                        Group = item.Group,
+                        TimeStamp = item.TimeStamp
+                    }));
+        }
+
+        /// <summary>
+        /// Deletes the stored rows of this group and sets its count to zero. Does nothing for a
+        /// group that was never given a name.
+        /// </summary>
         public void DeleteSession()
         {
+            if (!HasGroupName) return;
+
             // Rows are matched by name only, so every stored row with this group name is removed.
             Awr300RowFactory.DeleteGroup(groupName);
+
+            // Only reached when the delete went through, so a failed delete keeps the old count.
+            GroupCount = 0;
         }
 
 
